The authorization-gated properties of an analog output channel, the "with Bd" routes for measurement id and range type, behave inconsistently. An authorized write only announces the gated property, so anything bound to the plain measurement id or range type is not told it changed. The class header promises that a write through either route notifies its pair. A refused write stores nothing and stays completely silent. A bound editor then keeps showing the rejected value, and the view model has no way to learn a write was refused. Both routes should stay in sync, and a refusal should be visible.

Each channel model wraps two Setting_Model objects, one for the measurement id and one for the range type. Each setting is exposed twice. MeasId and Type go straight to Value. MeasIdWithBd and TypeWithBd go to SimpleValue, and their setters are guarded by the authorization delegate. The plain setters already do the right thing: MeasId writes and then raises PropertyChanged for both "MeasId" and "MeasIdWithBd", and Type does the same for its pair. The gated setters do not mirror this. When authorization.Invoke() returns true they write SimpleValue and raise only their own name.

The header of the class says a write through either route notifies the paired property. For the gated route that is simply false today. A caller such as the test that assigns ao.MeasIdWithBd = 3 changes the shared setting, but a view bound to MeasId is never asked to re-read. Since both properties sit on the same Setting_Model, the plain view most probably goes stale after every authorized edit through the gated route.

The refused case is worse for a user. When the delegate returns false the setter does nothing at all, as the comments on both gated setters say outright. In a two-way binding the editor has already taken the user's input. Without a change notification from the source it typically keeps showing that input, even though the model still holds the old value. Two of the view models that build these channels hand in a password-check method as the delegate. They have no hook to tell the user the change was refused, short of wrapping the delegate itself.

I want one behaviour for both gated properties, so I am pulling the gate into a private helper instead of fixing the two setters separately. WriteWithBd takes the setting, the value, the gated property name and the plain property name. On success it writes SimpleValue and raises PropertyChanged for both names, gated name first. On refusal it writes nothing, raises PropertyChanged for the gated name so a binding re-reads the stored value, and raises a new WriteDenied event. It also returns whether the write happened, which costs nothing and may help a later caller. Each setter then shrinks to a single call naming its pair, so the two can no longer drift apart.

I considered a bool flag or a "last write failed" property instead of an event. A flag would need resetting, and it says nothing about which property or value was refused. An event carrying the property name and the rejected value fits better. The view model that assigns authorization can subscribe right next to that assignment and show a message or log the attempt. The args type is nested in the model and is only a plain carrier with read-only PropertyName and RejectedValue, so it pulls in nothing beyond System, which the file already imports. I raise the event through a local copy of the handler and call it directly, matching the plain style of the rest of the file rather than newer null-conditional syntax.

I am deliberately leaving the null behaviour of the delegate alone. The comment on MeasIdWithBd says the delegate must be assigned or Invoke throws. The helper still calls authorization.Invoke() directly, so that stays exactly true. Some channels are built without assigning the delegate. Turning a missing delegate into a silent refusal would change what those channels do, and that is a separate decision from this one.

Take an example with a stored measurement id of 1. Assigning MeasIdWithBd = 3 with a delegate that returns true currently writes 3 and raises only "MeasIdWithBd". After the change it writes 3 and raises "MeasIdWithBd" and then "MeasId". With a delegate that returns false, the current code raises nothing and the editor keeps showing 3. After the change SimpleValue is untouched and "MeasIdWithBd" is raised, so a bound editor reads 1 back. WriteDenied also fires with PropertyName "MeasIdWithBd" and RejectedValue 3. TypeWithBd behaves the same with "TypeWithBd" and "Type".

An extra notification for the plain name is harmless even if SimpleValue and Value differ in some way inside Setting_Model: the binding just re-reads the getter. Callers that only set MeasId, Type or IsNotDc see no difference at all, because those setters are untouched. The existing test assignment still compiles and still writes the value when its delegate allows it. One observable difference is that subscribers now get an extra PropertyChanged for the plain name on authorized gated writes. They also get one for the gated name on refused writes, which is the point of the change.

The comments have to follow. The header's sentence about notification has to describe both outcomes. The comments on MeasIdWithBd and TypeWithBd that promise "nothing is notified" and "raises no event" are now false and have to point at the shared behaviour instead.

A test should pin down five cases with a recording PropertyChanged listener and a WriteDenied subscriber. An authorized MeasIdWithBd write must report both "MeasIdWithBd" and "MeasId". A refused write must leave MeasIdWithBd at its old value, report only "MeasIdWithBd", and raise WriteDenied once with the rejected value. The same two checks are needed for TypeWithBd with "Type". A last check should confirm that an authorized write never raises WriteDenied.

@@ -1,8 +1,10 @@
 /*
  * Exposes one analog output channel as two Setting_Model objects, a measurement id and a range
  * type, plus a percent output value. Each setting is reachable two ways: through Value directly,
- * and through SimpleValue behind the authorization delegate. A write through either route notifies
- * the paired property, because both read the same Setting_Model. The mA value is computed from the
+ * and through SimpleValue behind the authorization delegate. A successful write through either
+ * route notifies both properties of the pair, because both read the same Setting_Model. A write
+ * refused by the authorization delegate stores nothing, re-notifies the gated property so bound
+ * views fall back to the stored value, and raises WriteDenied. The mA value is computed from the
  * stored percent.
  */
 using System;
@@ -13,6 +15,25 @@
     {
         public delegate bool DelegateAuthorization();
         public DelegateAuthorization authorization;
+
+        /// <summary>
+        /// Describes a write through MeasIdWithBd or TypeWithBd that authorization refused.
+        /// </summary>
+        public class WriteDeniedEventArgs : EventArgs
+        {
+            public WriteDeniedEventArgs(string propertyName, int rejectedValue)
+            {
+                PropertyName = propertyName;
+                RejectedValue = rejectedValue;
+            }
+            public string PropertyName { get; private set; }
+            public int RejectedValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when authorization returns false for a write through MeasIdWithBd or TypeWithBd.
+        /// </summary>
+        public event EventHandler<WriteDeniedEventArgs> WriteDenied;
 
         public int IdxAos { get; set; }
         public string Name { get; set; }
@@ -70,8 +91,8 @@
         {
             get { return measId_.SimpleValue; }
             // authorization must be assigned before this setter runs, or Invoke throws. When it
-            // returns false, nothing is written and nothing is notified.
-            set { if (authorization.Invoke()) { measId_.SimpleValue = value; NotifyPropertyChangedNew("MeasIdWithBd"); } }
+            // returns false, nothing is written; see WriteWithBd for what is notified.
+            set { WriteWithBd(measId_, value, "MeasIdWithBd", "MeasId"); }
         }
 
         public int Type
@@ -83,9 +104,31 @@
         public int TypeWithBd
         {
             get { return measRange_.SimpleValue; }
-            // Follows the same gate as MeasIdWithBd. A denied write leaves SimpleValue as it was
-            // and raises no event.
-            set { if (authorization.Invoke()) { measRange_.SimpleValue = value; NotifyPropertyChangedNew("TypeWithBd"); } }
+            // Follows the same gate as MeasIdWithBd. A denied write leaves SimpleValue as it was;
+            // see WriteWithBd for what is notified.
+            set { WriteWithBd(measRange_, value, "TypeWithBd", "Type"); }
+        }
+
+        /// <summary>
+        /// Writes SimpleValue of the given setting when authorization allows it and notifies both
+        /// the gated property and its plain pair. When authorization refuses, nothing is written,
+        /// the gated property is re-notified so bindings read the stored value back, and
+        /// WriteDenied is raised. authorization must be assigned, or Invoke throws.
+        /// </summary>
+        private bool WriteWithBd(Setting_Model setting, int value, string bdName, string plainName)
+        {
+            if (!authorization.Invoke())
+            {
+                NotifyPropertyChangedNew(bdName);
+                var handler = WriteDenied;
+                if (handler != null)
+                    handler(this, new WriteDeniedEventArgs(bdName, value));
+                return false;
+            }
+            setting.SimpleValue = value;
+            NotifyPropertyChangedNew(bdName);
+            NotifyPropertyChangedNew(plainName);
+            return true;
         }
     }
 }
